When a w:pict element holds more than one v:shape or w:binData child, the picture reader only lets callers get at the last of each, and the earlier ones are lost. When there is no such child, callers receive a default object that they cannot tell from a real one.

Callers should be able to get every directly contained shape and binary data item in document order, and to ask whether the picture had any at all. Existing getters must keep returning what they return today, and what is written during reading must not change.

The picture reader assigns to a single field each time it meets a child of the relevant kind. A v:shape child overwrites `shape`, and a w:binData child overwrites `binaryData`. Both converters are fully constructed for every child, so the work is done each time, but only the last object remains reachable through `GetShape` and `GetBinaryData`. The header comment says as much, so this is known behaviour rather than an accident, but it leaves a caller no way to reach the earlier ones.

The second gap comes from `InitializePictureState`, which fills both fields with default objects before anything is read. That spares callers a null check, but a default `VmlShapeConverter2` and one built from the document come back through the same getter with nothing to mark the difference. A caller would have to infer it from the contents of the object, which is fragile. Both gaps have one cause: the reader does not record what it actually found, only the latest value.

I want to record the finds in two lists, one per kind, appended at the point where each object is created. The existing fields stay as they are and still feed the existing getters. I could drop the fields and have `GetShape` return the last list entry or a default, but then the default would either be created on each call or need a field anyway, and callers holding on to the returned object could see a different instance each time. Keeping the fields means the old getters need no change at all.

Returning null from `GetShape` when there is no shape would also expose the absence, but it would change what current callers receive. `ParagraphReader` keeps the `PictureReader` it builds and probably asks it for the shape or the binary data, so a null there could break it. `RunReader` and `ListPictureBullet` construct the reader and do not hold on to the result, so they only depend on the constructor and on what gets written, and neither of those changes.

For the new accessors I return arrays made with `ToArray`, so a caller can sort or overwrite its copy without disturbing the reader's own record. The converter objects inside are shared, which is what the single getters already do. `HasShape` and `HasBinaryData` answer the plain yes or no question from the list counts, without building an array. I write the generic list type with its full namespace, so no using directive is needed.

Take a picture with two v:shape children, A then B, and no w:binData. At present `GetShape` gives B, A cannot be reached, and `GetBinaryData` gives a default object with no sign that it is one. With the lists in place `GetShape` still gives B and `GetBinaryData` still gives the same kind of default, while `GetShapes` gives A and B in that order, `HasShape` is true, `HasBinaryData` is false and `GetBinaryDataItems` is an empty array. The defaults never enter the lists, because the lists are only filled in the two switch cases.

One boundary needs to be stated in the code. Shapes nested in a v:group go to `FloatingShapeWriter`, which this class does not keep, so they will not appear in `GetShapes`. The same holds for the simpler drawing elements such as lines and rectangles, which are not v:shape elements. I put that in the comment on the accessor so nobody reads "all shapes" too broadly. The lists must also exist before reading begins, so they are created in `InitializePictureState` beside the defaults.

A test should pin the two-shape case, checking order and that the last array entry is the same instance as the one from `GetShape`, and do the same for two w:binData children. A picture with neither should give false from both questions, empty arrays, and non-null objects from the old getters. A picture containing only a group should report no shape. The reader advances exactly as before, since appending to a list does not touch it, so written output should be identical.

@@ -1,8 +1,9 @@
 /*
  * Walks the children of a w:pict element up to its closing tag and hands each VML shape, group or
- * binary-data child to its own reader. The last shape and binary data are kept for the getters.
- * listDepth on the shared reader is raised while this runs and lowered on exit. The getters return
- * default objects when the picture has no such child.
+ * binary-data child to its own reader. Every v:shape and w:binData child is kept in document order.
+ * GetShape and GetBinaryData return the last one read, or a default object when the picture has no
+ * such child; HasShape and HasBinaryData tell the two cases apart.
+ * listDepth on the shared reader is raised while this runs and lowered on exit.
  */
 namespace Dalronia.WordML {
 	internal class PictureReader {
@@ -24,9 +25,11 @@
 							break;
 						case "v:shape":
 							shape = new VmlShapeConverter2(reader, auxWriter, writer, paragraphProperties);
+							shapes.Add(shape);
 							break;
 						case "w:binData":
 							binaryData = new BinaryData2(reader);
+							binaryDataItems.Add(binaryData);
 							hasMore = reader.Read();
 							break;
 						case "v:group":
@@ -51,6 +54,24 @@
 		public BinaryData2 GetBinaryData() {
 			return binaryData;
 		}
+		// True when the picture had a w:binData child, so GetBinaryData is not the default object.
+		public bool HasBinaryData() {
+			return binaryDataItems.Count > 0;
+		}
+		// All w:binData children in document order; empty when the picture has none.
+		public BinaryData2[] GetBinaryDataItems() {
+			return binaryDataItems.ToArray();
+		}
+		// True when the picture had a v:shape child, so GetShape is not the default object.
+		public bool HasShape() {
+			return shapes.Count > 0;
+		}
+		// All v:shape children in document order; empty when the picture has none. Shapes nested in
+		// a v:group and the simple drawing elements (v:line, v:rect and so on) are not included.
+		public VmlShapeConverter2[] GetShapes() {
+			return shapes.ToArray();
+		}
+		// The last v:shape child, or a default object when the picture has none.
 		public VmlShapeConverter2 GetShape() {
 			return shape;
 		}
@@ -61,7 +82,12 @@
 			binaryData = new BinaryData2();
 			shape = new VmlShapeConverter2();
 			shapeDefaults = new VmlLineConverter();
+			// The default objects above are deliberately not put in these lists.
+			binaryDataItems = new System.Collections.Generic.List<BinaryData2>();
+			shapes = new System.Collections.Generic.List<VmlShapeConverter2>();
 		}
+		private System.Collections.Generic.List<BinaryData2> binaryDataItems;
+		private System.Collections.Generic.List<VmlShapeConverter2> shapes;
 		private BinaryData2 binaryData;
 		private VmlShapeConverter2 shape;
 		private VmlLineConverter shapeDefaults;
